Both `RunOnUi` overloads carry their own copy of the rule that picks a dispatcher and of the error raised when none exists. Keep that rule and its message in one place so the overloads cannot drift apart, with behaviour unchanged for callers.

Each `RunOnUi` overload opens with the same steps: take `i_Dispatcher`, fall back to `Application.Current?.Dispatcher`, and throw an `Exception` with a long message if both are null. The line, the check, its comment about unit tests and the message text are repeated word for word. Nothing ties the copies together, so anyone who adjusts the fallback or rewords the message has to remember the other overload, and a miss would make the `Func<T>` and `Action` forms disagree about something that has nothing to do with returning a value.

I am moving that resolution into a private helper, `ResolveDispatcher`, which returns a usable dispatcher or throws. The other obvious route is to have the `Action` overload wrap its delegate in a `Func` and call the generic one. That would also share the `CheckAccess` branch, but it needs a dummy return value and an extra lambda, and it changes how the void path reaches `Invoke`. The duplication that matters is the resolution rule, so I leave each overload's choice between running inline and calling `Invoke` alone.

Two inputs show that results hold. With a dispatcher `d` passed in, the present lines pick `d` without consulting the application; the helper evaluates the same `??` expression and returns `d`. With `i_Dispatcher` null and `Application.Current` null, the present lines get null and throw "Cannot resolve a dispatcher from Application.Current.Dispatcher. Set it or pass in a valid dispatcher"; the helper throws the same type with the same text, still before the action runs. The only difference is one more frame in the stack trace.

Signatures and default arguments stay as they are, so callers need no change. A test should call both overloads with no application and no dispatcher, and check that each throws that message and never runs its action. A second should pass the current thread's dispatcher without an application and check that the action runs.

@@ -43,16 +43,23 @@
                               .FirstOrDefault();
         }
 
+        // A supplied dispatcher wins; the application's dispatcher is only the fallback.
+        private static Dispatcher ResolveDispatcher(Dispatcher i_Dispatcher) {
+            var dispatcher = i_Dispatcher ?? Application.Current?.Dispatcher;
+
+            if (dispatcher == null) //Should not happen in the runtime application, but unit tests might have this issue
+                throw new Exception("Cannot resolve a dispatcher from Application.Current.Dispatcher. Set it or pass in a valid dispatcher");
+
+            return dispatcher;
+        }
+
         /// <summary>
         /// Attempts to run an action on the Application.Current.Dispatcher. Can throw in the vent that both the supplied dispatcher and the Application dispatcher are null
         /// </summary>
         /// <param name="i_Action">The action to run on the UI thread, which should get the data from the ViewModel and return it in T</param>
         /// <param name="i_Dispatcher">The dispatcher to use. If null, the method will default to Application.Current?.Dispatcher</param>
         public static T RunOnUi<T>(Func<T> i_Action, Dispatcher i_Dispatcher = null) {
-            var dispatcher = i_Dispatcher ?? Application.Current?.Dispatcher;
-
-            if (dispatcher == null) //Should not happen in the runtime application, but unit tests might have this issue
-                throw new Exception("Cannot resolve a dispatcher from Application.Current.Dispatcher. Set it or pass in a valid dispatcher");
+            var dispatcher = ResolveDispatcher(i_Dispatcher);
 
             // On the dispatcher thread the action runs inline; otherwise Invoke blocks the caller
             // until it finishes and rethrows its exceptions.
@@ -60,10 +67,7 @@
         }
 
         public static void RunOnUi(Action i_Action, Dispatcher i_Dispatcher = null) {
-            var dispatcher = i_Dispatcher ?? Application.Current?.Dispatcher;
-
-            if (dispatcher == null) //Should not happen in the runtime application, but unit tests might have this issue
-                throw new Exception("Cannot resolve a dispatcher from Application.Current.Dispatcher. Set it or pass in a valid dispatcher");
+            var dispatcher = ResolveDispatcher(i_Dispatcher);
 
             if (!dispatcher.CheckAccess()) {
                 dispatcher.Invoke(() => i_Action.Invoke());
